A chip read cannot be abandoned once it starts. The read call blocks on the worker's answer for up to 180 seconds, and nothing lets the application stop it earlier. That matters when the user removes the card, closes the form or wants to retry. The read should accept an optional cancellation token. Cancelling it should stop the worker and everything it started right away. It should also return a failure result with its own recognisable stage, and leave the session cache empty. Existing callers that pass no token must behave exactly as today.

Today `ReadChip` clears the session cache and validates its inputs. It starts the worker, writes one JSON request line and closes stdin. It then blocks in `readTask.Wait(TimeSpan.FromSeconds(180))` on the first output line. After that line arrives it gives the worker 5 seconds to exit. Two things end the wait early: the worker answers, or the 180-second limit passes. In the second case the process tree is killed and the result is a `TIMEOUT` failure. The only way out before that is for the worker to finish, and the worker may be waiting on a card that is no longer on the reader.

The read runs inside `Task.Run` with five positional arguments, so the calling thread stays responsive. But the read cannot be stopped: the background task and the worker process both live on. The worker probably keeps the reader open, so a second attempt would compete with the first. Adding cancellation is the job of this method alone, because only it knows the process handle and the stages of the exchange.

I add an optional `CancellationToken cancellationToken = default` parameter after `mode`. The existing five-argument call still compiles and gets a token that is never cancelled. For that token every new check is false, and the read follows the same path and returns the same results and messages as today. An overload would also work. But a trailing optional parameter matches how `mode` is already declared and leaves one entry point.

The main design question is how cancellation reaches a thread blocked on the worker's output. Polling the token around shorter waits would still leave the worker alive until the next slice. It would also spread timing logic through the method. Instead I register a callback on the token right after `Process.Start` succeeds. The callback kills the whole worker tree, using the same `Kill(entireProcessTree: true)` that the timeout paths already use. The kill then works from whatever thread cancels, so the child processes and the reader are freed at once.

The 180-second wait becomes `readTask.Wait(180_000, cancellationToken)`. This overload takes an integer timeout and a token, and throws `OperationCanceledException` once the token is cancelled. I catch that in a handler placed before the existing filtered catch. It has the filter `when (cancellationToken.IsCancellationRequested)`, so an unrelated cancellation exception from elsewhere still propagates as it does now. The handler returns a failure with stage `CANCELLED` and the diagnostic "Citire RFID anulata.". That text follows the existing unaccented Romanian messages. Like every `Fail` result it carries an empty chip-field dictionary and no extra fields or portrait.

There is a race to handle. Killing the worker closes its stdout, so `ReadLineAsync` can complete with a null line before `Wait` notices the token. In that case the wait returns true and the code moves on. Today a null line ends as a `PROTOCOL` failure with "Worker CEI fara raspuns JSON.", which would be wrong for a user cancel. So after the 5-second `WaitForExit` I check the token before anything else and return `CANCELLED`. The exit wait is now stored in a local, so the token check comes before both the `WORKER_EXIT_TIMEOUT` branch and the empty-line check.

A second race concerns the write. If the token is already cancelled when it is registered, the callback runs synchronously inside `Register`, and the worker dies before the request is written. `StandardInput.WriteLine` can then throw an `IOException` for a broken pipe. That lands in the existing filtered catch and would be reported as `PROCESS`. I add a token check at the top of that catch's body, so any filtered exception after cancellation is reported as `CANCELLED`. Exceptions outside the filter still propagate unchanged. Without cancellation the catch still returns the same `PROCESS` diagnostic built from the exception type and message.

I also check the token right before the launch, after input validation and after computing `td1Key`. A token cancelled before the call then starts no process at all. I keep validation first on purpose: a caller with bad input and a cancelled token learns about the input. For example, an empty `mrzXml` with a pre-cancelled token still gives `INPUT` with "MRZ XML lipsa (TD1).". A valid CEI request with pin "1234", can "123456" and a pre-cancelled token now returns `CANCELLED` without starting the worker. Today there is no token, so that request always launches the worker.

Disposal order matters for the callback. `proc` and the registration are both `using` declarations, with the registration declared after the process. It is therefore disposed first when the try block is left. Disposing a registration waits for a callback that is already running, so the callback never kills a process that has already been disposed. The kill itself sits behind an empty catch, like the existing kill calls. A worker that has already exited, or a handle that cannot be reached, is ignored just as the timeout paths ignore it.

The duplicated `try { proc.Kill(entireProcessTree: true); } catch { }` now has a third caller in the callback. So I move it into a small private helper used by the registration, the read-timeout path and the exit-timeout path. The timeout paths behave exactly as before. Together with a private helper for the `CANCELLED` result, this keeps the stage and message in one place next to `Fail`.

The cache needs no separate handling. `ReadChip` clears `LastExtraFields`, `LastPortraitBase64` and `LastPortraitMime` before anything else. Every cancellation return happens before `resp.Success` is examined, so a cancelled read never fills the cache. One window remains: if the token is cancelled after the post-exit check has passed, the read completes normally and returns its data. By then the response is fully received and the worker has exited, so honouring it is reasonable. I mention this in the doc comment's spirit, not as a guarantee of perfect timing.

Example: a CEI read where the token is cancelled thirty seconds in, while the worker waits for the chip. Today nothing can interrupt the wait. It goes on until the worker answers or 180 seconds pass, ending with `TIMEOUT` and "RFID CEI depaseste 180 secunde.". With the token, the callback kills the tree at thirty seconds and `Wait` throws. The result is `Success` false with stage `CANCELLED`, an empty chip-field dictionary, and a null `LastPortraitBase64`. Code that then decodes the cached portrait receives null, as after any failure.

Comments that the change would make false also need updating. The file header gains a sentence on cancellation and the `CANCELLED` stage. The comment above the read wait now names the token and where the cancellation exception goes. The catch comment explains why a filtered exception after cancellation is reported as `CANCELLED`. `ReadChip` gets a short summary describing the parameter and stating that the default token changes nothing.

Tests should pin down several cases. A default token gives identical stages and diagnostics for each existing path. A token cancelled before the call with valid inputs returns `CANCELLED` and starts no process. The same token with invalid inputs still returns `INPUT`, `NEED_PIN` or `NEED_CAN`. Cancelling during a worker that sleeps before answering returns `CANCELLED` within a moment, and the worker and its children are gone. Finally, after any cancelled read, `LastExtraFields` is empty and both portrait properties are null.

@@ -5,7 +5,8 @@
  * portrait are kept in static properties that serve as a session cache. That cache is cleared at
  * the start of every read and by `ClearSessionCache`, and `CachePortraitFromJpeg` can fill the
  * portrait on its own. Each handled failure becomes a Result with `Success` false and a stage
- * code, built by `Fail`.
+ * code, built by `Fail`. A read can be cancelled through an optional token: the worker tree is
+ * killed at once, the cache stays empty and the Result carries the stage "CANCELLED".
  */
 using System.Text.Json;
 using DALVALIX.Protection;
@@ -67,8 +68,14 @@
             LastPortraitMime = "image/jpeg";
         }
 
+        /// <summary>
+        /// Citirea cipului prin worker. Cancelling <paramref name="cancellationToken"/> kills the
+        /// worker process tree immediately and yields a failure with stage "CANCELLED"; a token that
+        /// is never cancelled (the default) keeps the read exactly as before.
+        /// </summary>
         internal static RegulaPassportRfidReader.Result ReadChip(
-            string mrzXml, string pin, string can, int readerIndex, string mode = "CEI")
+            string mrzXml, string pin, string can, int readerIndex, string mode = "CEI",
+            CancellationToken cancellationToken = default)
         {
             // Clearing first means a failed or rejected read never exposes data left from an
             // earlier read.
@@ -89,6 +96,10 @@
             if (RegulaPassportRfidReader.TryGetTd1MrzKey(mrzXml, out var key, out _) && key.Length == 90)
                 td1Key = key;
 
+            // Input problems are reported first; a token cancelled before the worker is launched
+            // means no process is started at all.
+            if (cancellationToken.IsCancellationRequested) return Cancelled();
+
             try
             {
                 if (!RegulaRfidWorkerLaunch.TryCreateStartInfo(out var psi, out var launchDiag) || psi is null)
@@ -96,6 +107,12 @@
 
                 using var proc = System.Diagnostics.Process.Start(psi);
                 if (proc is null) return Fail("PROCESS", "Nu s-a putut porni worker-ul RFID.");
+
+                // Cancellation kills the worker tree from whatever thread cancels the token, so a
+                // blocked read on its output ends at once. The registration is declared after the
+                // process, so it is disposed first and the callback never touches a disposed process.
+                // If the token is already cancelled, the callback runs here synchronously.
+                using var cancelRegistration = cancellationToken.Register(() => KillWorker(proc));
 
                 var req = new Request(mrzXml, mode, td1Key, pin, can, readerIndex);
                 // The whole request is written as one line, and closing stdin marks the end of
@@ -104,20 +121,27 @@
                 proc.StandardInput.Close();
 
                 var readTask = proc.StandardOutput.ReadLineAsync();
-                // Only the first output line is awaited, for up to 180 seconds. On timeout the
-                // whole process tree is killed, and any exception from killing it is ignored.
-                if (!readTask.Wait(TimeSpan.FromSeconds(180)))
-                {
-                    try { proc.Kill(entireProcessTree: true); } catch { }
+                // Only the first output line is awaited, for up to 180 seconds or until the token is
+                // cancelled. On timeout the whole process tree is killed, and any exception from
+                // killing it is ignored. On cancellation the wait throws OperationCanceledException,
+                // which the handler below turns into a CANCELLED failure.
+                if (!readTask.Wait(180_000, cancellationToken))
+                {
+                    KillWorker(proc);
                     return Fail("TIMEOUT", "RFID CEI depaseste 180 secunde.");
                 }
 
                 var line = readTask.Result;
                 // Once the line has arrived, the worker gets a further 5 seconds to exit before it
                 // is killed.
-                if (!proc.WaitForExit(5000))
-                {
-                    try { proc.Kill(entireProcessTree: true); } catch { }
+                var exited = proc.WaitForExit(5000);
+                // A kill triggered by cancellation can also end the read with a null line (closed
+                // output) instead of an exception; both cases report CANCELLED, never PROTOCOL, and
+                // nothing is cached.
+                if (cancellationToken.IsCancellationRequested) return Cancelled();
+                if (!exited)
+                {
+                    KillWorker(proc);
                     return Fail("WORKER_EXIT_TIMEOUT", "Worker RFID CEI nu s-a terminat.");
                 }
                 if (string.IsNullOrWhiteSpace(line))
@@ -147,13 +171,21 @@
                     PortraitMime = resp.PortraitMime,
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Thrown by the read wait once the token is cancelled; the worker has already been
+                // killed by the registration.
+                return Cancelled();
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
                 System.ComponentModel.Win32Exception or JsonException or AggregateException or
                 InvalidOperationException)
             {
                 // Only the filtered exception types become PROCESS failures; any other exception
                 // propagates. `AggregateException` can come from `readTask.Wait` when the read
-                // faults.
+                // faults. Once the token is cancelled, such failures are fallout of the kill (for
+                // example a broken stdin pipe) and are reported as CANCELLED instead.
+                if (cancellationToken.IsCancellationRequested) return Cancelled();
                 return Fail("PROCESS", $"{ex.GetType().Name}: {ex.Message}");
             }
         }
@@ -163,5 +195,21 @@
         /// </summary>
         internal static RegulaPassportRfidReader.Result Fail(string stage, string diagnostic) =>
             new(false, stage, diagnostic, new Dictionary<int, string>());
+
+        /// <summary>
+        /// Failure for a read abandoned through its cancellation token; like any failure it carries
+        /// no chip fields, extra fields or portrait.
+        /// </summary>
+        private static RegulaPassportRfidReader.Result Cancelled() =>
+            Fail("CANCELLED", "Citire RFID anulata.");
+
+        /// <summary>
+        /// Kills the worker and everything it started; a process that already exited or can no
+        /// longer be reached is ignored, as the timeout paths always did.
+        /// </summary>
+        private static void KillWorker(System.Diagnostics.Process proc)
+        {
+            try { proc.Kill(entireProcessTree: true); } catch { }
+        }
     }
 }
